An ink well remembers who is capturing it, since when and with how many units, but it cannot say how far that capture has come or how long it still needs. Anyone who wants to show or act on this has to subtract and divide by hand, check first that a capture is running, and cope with results below zero or above one. Let a well answer both questions for a given time and capture duration. Progress should always lie between 0 and 1. A well nobody is capturing should report no progress and the full duration. Existing capture data must keep working as it does.

PlayerCaptureState is a plain record today. Its constructor stores the player, the start time and the unit count, and the class does nothing further with them. The well exposes that record through the public CaptureState field, which starts out as null. So the raw material for a progress figure is there, but the figure itself is not, and neither is the time left.

That pushes the arithmetic outwards. I know that the simulation already takes the current time, subtracts CaptureState.StartTime and divides by the capture duration from the well definition. Any second place that wants the same number, such as a countdown, has to repeat that expression and remember the null check and the limits. The start time belongs to the capture record, so the calculation that depends on it belongs there too.

The bare ratio is also only well behaved in the middle of a capture. Take a StartTime of 10 and a duration of 5. At time 12.5 the ratio is 0.5, which is right. At time 16 it is 1.2, and at time 9.5 it is -0.1, neither of which means anything as a share of a capture. With a duration of 0, asking at time 10 divides zero by zero and gives NaN. The new GetProgress returns 0.5, 1 and 0 for the first three and 1 for the last, and GetRemainingTime returns 2.5, 0, 5 and 0 for the same four cases.

I build both answers on one small helper, GetElapsedTime, which treats a time before StartTime as no elapsed time. That way progress and remaining time share the lower limit and cannot disagree about when a capture began. Progress is then capped at 1 and remaining time is floored at 0. A duration of zero or less is answered before the division, as a finished capture, because a capture that takes no time is complete as soon as it starts. Math comes from System, which the file already imports.

The time and the duration are parameters. Reading the game clock and the definition inside these methods would make for shorter calls, but it would tie a simple record to global state, and a test would need a running game mode to check a subtraction. It would also stop a caller from asking about a moment other than now. The caller that computes the ratio today already has both values at hand, so passing them costs little.

On the well itself I add GetCaptureProgress and GetRemainingCaptureTime, which forward to the record when there is one. They exist for the null case: with no CaptureState, progress is 0 and the remaining time is the duration exactly as it was passed in. I considered keeping a progress field on the well and refreshing it every frame, but it would be a second copy of something that follows from StartTime, and it would go stale whenever a state replaces CaptureState between refreshes.

Nothing that exists changes its meaning. The three fields of the record stay public and writable, the constructor keeps its signature, and CaptureState remains a public field that other code may set or clear. I do give it a short comment saying that null means nobody is capturing, since the new methods now rely on that reading. UnitCount plays no part in the result: the present ratio ignores it, and letting it speed up a capture would be a rule change. The summary at the top of the file gains a mention of what the record can now work out.

A test should pin down the record directly, since it needs only a player reference, which may be null here, and two numbers. The cases worth having are the midpoint, the exact end where progress is 1 and nothing remains, a time past the end, a time before the start, and a zero duration. For the well, one case without a capture and one with a capture assigned are enough. Whether the simulation should move over to the new method is a separate step, because the cap at 1 probably needs checking against how it uses the ratio.

@@ -4,7 +4,8 @@
  * state it stores. AIUpdate runs that machine, which sets Velocity; Update then moves the well by
  * that velocity and places its model on the face. NearbyUnits caches the face's units, sorted by
  * distance, once per frame for the states to scan. PlayerCaptureState records which player is
- * capturing the well, since when, and with how many units.
+ * capturing the well, since when, and with how many units; for a given time it also works out how
+ * far the capture has come and how long it still needs.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,33 @@
 				StartTime = startTime;
 				UnitCount = unitCount;
 			}
+
+			/// <summary>
+			/// Time since the capture began; a time before StartTime counts as no time elapsed.
+			/// </summary>
+			public float GetElapsedTime(float currentTime)
+			{
+				return Math.Max(0.0f, currentTime - StartTime);
+			}
+
+			/// <summary>
+			/// Share of the capture that is done, from 0 (just begun) to 1 (complete).
+			/// </summary>
+			public float GetProgress(float currentTime, float timeToCapture)
+			{
+				// A capture that takes no time is complete at once; this also avoids dividing by zero.
+				if(timeToCapture <= 0.0f)
+					return 1.0f;
+				return Math.Min(1.0f, GetElapsedTime(currentTime) / timeToCapture);
+			}
+
+			/// <summary>
+			/// Time the capture still needs, never less than 0.
+			/// </summary>
+			public float GetRemainingTime(float currentTime, float timeToCapture)
+			{
+				return Math.Max(0.0f, timeToCapture - GetElapsedTime(currentTime));
+			}
 		}
 
 		private InkColor inkColor;
@@ -63,6 +91,9 @@
 		public override enStateMachineState StateMachineState { get { return smState; } }
 		public InkColor Color { get { return inkColor; } }
 		public bool IsActive = true;
+		/// <summary>
+		/// The capture under way on this well, or null while no player is capturing it.
+		/// </summary>
 		public PlayerCaptureState CaptureState = null;
 		public bool ShowActivationZone = false;
 		public enSound PushSound { get { return pushSound; } }
@@ -89,6 +120,26 @@
 			// Uses the same bound as RadiusSq, but recomputes it from the bounding sphere on each
 			// call.
 			return (point - Position).LengthSq() <= ModelInstance.Model.BoundingSphere.Radius * ModelInstance.Model.BoundingSphere.Radius;
+		}
+
+		/// <summary>
+		/// Progress of the current capture from 0 to 1; 0 while no player is capturing the well.
+		/// </summary>
+		public float GetCaptureProgress(float currentTime, float timeToCapture)
+		{
+			if(CaptureState == null)
+				return 0.0f;
+			return CaptureState.GetProgress(currentTime, timeToCapture);
+		}
+
+		/// <summary>
+		/// Time the current capture still needs; all of timeToCapture while no player is capturing.
+		/// </summary>
+		public float GetRemainingCaptureTime(float currentTime, float timeToCapture)
+		{
+			if(CaptureState == null)
+				return timeToCapture;
+			return CaptureState.GetRemainingTime(currentTime, timeToCapture);
 		}
 
 		public override void Initialize()
